The preview keeps one colour adjustment per image file, but the view data only exposes the raw list, so nothing guarantees one entry per file. A second adjustment of the same image just sits behind the first, and printing then takes the older one. There is also no way to remove the adjustment of a single image, clear them all, or take back a change by mistake. The preview needs per-file adjustment management with multi-step undo. File names should match regardless of case, as they do on Windows.

Today the view data holds the adjustments as a plain `List<XmlData.AdjustData>` behind the `Adjusts` property. The setter swaps in a new list, falling back to an empty one for null, and calls `CheckAdjusts`, which sets `IsAdjust` to whether the list has any entries. Nothing else in the class touches the list. Whoever records an adjustment has to reach into the list and then call `CheckAdjusts`. The window probably does exactly that, since it calls `CheckAdjusts` itself.

The class summary promises "one per file name", but nothing enforces it. If the user adjusts the same picture twice and each change is appended, the list holds two entries for that file. `UpdateAdjustValues` uses `FirstOrDefault` to pick the entry for each job image, so it hands the printer the first, older adjustment and silently ignores the newer one. That is the concrete defect. The missing feature on top of it is that a user cannot drop one image's adjustment, reset all of them, or step back after a wrong change.

I want the class to own the operations on this list. Looking up one file's adjustment and asking whether a file has one are the read side. Setting a file's adjustment replaces whatever that file had before. Removing one file's adjustment, clearing all of them and undoing the last change are the write side. Every write other than undo records the prior state, and every write refreshes `IsAdjust`. A new bindable `CanUndoAdjust` lets the window enable or disable an undo button the same way it already binds `IsAdjust` and `PrintEnabled`.

For undo, I considered storing per-file deltas: the file name plus the entry it had before. That gets awkward for a clear-all, which touches every file at once. A snapshot of the whole list before each write is simpler and covers every operation the same way. The list is small, with one entry per image of an order, so copying it is cheap. I cap the history at 50 steps and drop the oldest when the cap is exceeded. A long editing session then does not hold on to an unbounded series of copies. Undo pops the latest snapshot and returns false when there is nothing to take back, so a button handler can ignore it.

One subtlety decides how the list is changed. MainViewData reads `window.ViewImageData.Adjusts` into a local and passes it to `UpdateAdjustValues`. Other code may also keep the reference from `Adjusts`. If undo or clear assigned a new list, such a reference would go stale. So every new operation changes the existing instance in place, with `Clear`, `AddRange`, `RemoveAll` and `Add`. Only the `Adjusts` setter replaces the instance, as it does today.

The setter marks a new baseline, because it is how the order's saved adjustments come in. Undoing back past the loaded state would make no sense. So the setter now also clears the history, resets `CanUndoAdjust`, and raises `PropertyChanged` for `Adjusts`, which bindings may react to. The null fallback and the `CheckAdjusts` call stay exactly as they are.

After corrections are applied to the files, the old snapshots describe images that no longer exist in that form. For that case I add a way to drop the history without touching the list. The apply path in the window will probably need to call it; that still has to be wired up there.

File-name matching goes into one private helper that compares with `StringComparison.OrdinalIgnoreCase` and treats a null name as matching nothing. `UpdateAdjustValues` uses the same helper, so lookup, replacement and printing agree on what "the same file" means. The public lookup and remove methods run the caller's argument through `Path.GetFileName`. That lets a tile pass its full image path, which is how `UpdateAdjustValues` already derives the name from `ImageFilename`. `SetAdjust` takes the `filename` already stored on the `AdjustData` and compares it as is, since that is the form kept in the list.

Here is the first example. The list holds an entry for "IMG_01.jpg", and the user adjusts that image again. Today, if the window appends, the list has two entries. `UpdateAdjustValues` gives the job image "IMG_01.jpg" the first entry's `AdjustValues`, which is the stale one. With `SetAdjust`, every entry for "IMG_01.jpg" is removed before the new one is added. The list then holds exactly one entry and printing uses the new values. A following `UndoAdjust` restores the list to its single old entry and sets `CanUndoAdjust` false if that was the only step.

Here is the second example. A job image is "C:\orders\1\IMG_02.JPG" and the stored adjustment's `filename` is "IMG_02.jpg". Today `p.filename == fileName` compares "IMG_02.jpg" with "IMG_02.JPG", finds no match, and the image is printed unadjusted. Under the new matching the names are equal ignoring case, so the adjustment is handed over. This is a visible change, and the intended one, because both names refer to one file on Windows. There is one degenerate case that differs too. An adjustment with a null `filename` used to match an image whose name came out null, and now it matches nothing. I consider that a fix.

Edge cases I check are these. `SetAdjust` with a null adjustment or a blank file name does nothing and records no undo step. `RemoveAdjust` records a step only when something actually matches, and returns whether it did. `ClearAdjusts` on an empty list is a no-op, so an undo step never undoes nothing. If the list loaded from metadata holds duplicates, lookup keeps using the first match as `UpdateAdjustValues` does, and the first `SetAdjust` or `RemoveAdjust` for that file cleans all of them up.

There is a limit I accept for now. Snapshots share the `AdjustData` objects, so if the window mutates an entry's `AdjustValues` in place, undo cannot bring the old values back. Undo is exact only when each change arrives as a new `AdjustData` through `SetAdjust`. I note that in the doc comment. Direct list edits by the window keep working as before; they simply do not enter the history.

Tests should pin down these cases. Setting twice for one file, with names differing only in case, leaves one entry holding the second adjustment. Undo after that restores the first. Undo after clear restores every entry. Assigning `Adjusts` empties the history and sets `CanUndoAdjust` false. The history never exceeds 50 steps, and the oldest step is the one dropped. `IsAdjust` follows each operation. `UpdateAdjustValues` matches "IMG.JPG" against "img.jpg" and leaves unmatched images at null.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// View data of the preview window (WindowViewImage): the jobs shown (copies of the order's
-	/// jobs), their image tiles, and the colour adjustments made, one per file name.
+	/// jobs), their image tiles, and the colour adjustments made, one per file name (compared
+	/// without regard to case), with a history so changes to them can be taken back.
 	/// </summary>
 	public class ViewImageData : INotifyPropertyChanged
 	{
@@ -26,6 +27,17 @@
 		private bool _printEnabled;
 		private bool _convertsRgb;
 		private bool _isAdjust;
+		private bool _canUndoAdjust;
+
+		/// <summary>
+		/// The most adjustment changes that can be taken back; older ones are forgotten.
+		/// </summary>
+		private const int MaxAdjustUndoSteps = 50;
+
+		/// <summary>
+		/// The adjustments as they were before each change, the latest last.
+		/// </summary>
+		private readonly List<List<XmlData.AdjustData>> _adjustUndoSteps = new List<List<XmlData.AdjustData>>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +65,8 @@
 
 		/// <summary>
 		/// The adjustments read from the order's metadata and made in the preview. Never null: an
-		/// order without a saved adjustment file reads as no adjustments.
+		/// order without a saved adjustment file reads as no adjustments. Setting it starts a new
+		/// history, so changes made before cannot be taken back.
 		/// </summary>
 		public List<XmlData.AdjustData> Adjusts
 		{
@@ -61,7 +74,9 @@
 			set
 			{
 				_adjusts = value ?? new List<XmlData.AdjustData>();
+				ClearAdjustHistory();
 				CheckAdjusts();
+				OnPropertyChanged();
 			}
 		}
 
@@ -141,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// True while there is a change of the adjustments that can be taken back.
+		/// </summary>
+		public bool CanUndoAdjust
+		{
+			get { return _canUndoAdjust; }
+			private set
+			{
+				if (value == _canUndoAdjust) return;
+				_canUndoAdjust = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Printing needs a registered program and at least one image ticked for print.
 		/// </summary>
 		public void CheckPrintEnabled()
@@ -151,6 +180,99 @@
 		public void CheckAdjusts()
 		{
 			IsAdjust = _adjusts.Any();
+		}
+
+		/// <summary>
+		/// The adjustment made for the file (a name or a full path), or null when it has none.
+		/// </summary>
+		public XmlData.AdjustData GetAdjust(string fileName)
+		{
+			var name = Path.GetFileName(fileName);
+			return _adjusts.FirstOrDefault(p => SameFileName(p.filename, name));
+		}
+
+		public bool HasAdjust(string fileName)
+		{
+			return GetAdjust(fileName) != null;
+		}
+
+		/// <summary>
+		/// Makes the adjustment the one for its file, replacing any earlier adjustment of the same
+		/// file. Hand a new AdjustData for each change: an entry changed in place cannot be taken
+		/// back.
+		/// </summary>
+		public void SetAdjust(XmlData.AdjustData adjust)
+		{
+			if (adjust == null || string.IsNullOrWhiteSpace(adjust.filename))
+			{
+				return;
+			}
+
+			SaveAdjustUndoStep();
+			_adjusts.RemoveAll(p => SameFileName(p.filename, adjust.filename));
+			_adjusts.Add(adjust);
+			CheckAdjusts();
+		}
+
+		/// <summary>
+		/// Drops the adjustment of the file (a name or a full path), so it is printed as it is.
+		/// Returns false when the file had no adjustment.
+		/// </summary>
+		public bool RemoveAdjust(string fileName)
+		{
+			var name = Path.GetFileName(fileName);
+			if (!_adjusts.Any(p => SameFileName(p.filename, name)))
+			{
+				return false;
+			}
+
+			SaveAdjustUndoStep();
+			_adjusts.RemoveAll(p => SameFileName(p.filename, name));
+			CheckAdjusts();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the adjustments of all files, as one change that can be taken back.
+		/// </summary>
+		public void ClearAdjusts()
+		{
+			if (!_adjusts.Any())
+			{
+				return;
+			}
+
+			SaveAdjustUndoStep();
+			_adjusts.Clear();
+			CheckAdjusts();
+		}
+
+		/// <summary>
+		/// Takes back the latest change of the adjustments. Returns false when there is none.
+		/// </summary>
+		public bool UndoAdjust()
+		{
+			if (_adjustUndoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			var previous = _adjustUndoSteps[_adjustUndoSteps.Count - 1];
+			_adjustUndoSteps.RemoveAt(_adjustUndoSteps.Count - 1);
+			_adjusts.Clear();
+			_adjusts.AddRange(previous);
+			CanUndoAdjust = _adjustUndoSteps.Count > 0;
+			CheckAdjusts();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the changes made so far, e.g. once the adjustments are applied to the files.
+		/// </summary>
+		public void ClearAdjustHistory()
+		{
+			_adjustUndoSteps.Clear();
+			CanUndoAdjust = false;
 		}
 
 		/// <summary>
@@ -182,7 +304,8 @@
 
 		/// <summary>
 		/// Hands the preview's adjustments to the job's images (matched by file name), so they are
-		/// printed with them; an image without an adjustment is printed as it is.
+		/// printed with them; an image without an adjustment is printed as it is. File names are
+		/// compared without regard to case.
 		/// </summary>
 		public void UpdateAdjustValues(RalrenoJob ralrenoJob, List<XmlData.AdjustData> adjusts)
 		{
@@ -194,8 +317,28 @@
 			foreach (var jobImage in ralrenoJob.Imagelist)
 			{
 				var fileName = Path.GetFileName(jobImage.ImageFilename);
-				jobImage.AdjustValues = adjusts?.FirstOrDefault(p => p.filename == fileName)?.AdjustValues;
-			}
+				jobImage.AdjustValues = adjusts?.FirstOrDefault(p => SameFileName(p.filename, fileName))?.AdjustValues;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the adjustments as they are now, before a change. The list itself is changed in
+		/// place, so references to Adjusts held elsewhere stay current.
+		/// </summary>
+		private void SaveAdjustUndoStep()
+		{
+			_adjustUndoSteps.Add(new List<XmlData.AdjustData>(_adjusts));
+			if (_adjustUndoSteps.Count > MaxAdjustUndoSteps)
+			{
+				_adjustUndoSteps.RemoveAt(0);
+			}
+
+			CanUndoAdjust = true;
+		}
+
+		private static bool SameFileName(string adjustFileName, string fileName)
+		{
+			return fileName != null && string.Equals(adjustFileName, fileName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
